Downloading a motor's parameters always sends the same fixed set of queries. A caller that also wants other values in the download, such as the firmware reply to ?85, has no way to ask for them. It should be able to name extra queries, and their replies should appear before the comment block.

Today `downloadParameters` loops over the fixed `_downloadQueries` array twice. The first pass sends each entry as query.ID. When it reaches `?1000` it first appends the b100/l100 header so that the comments follow every other reply. The second pass removes the echoed queries from the collected text. Both passes read the same private array, so the set of queries is fixed. A caller that needs one more reply has to issue it separately and splice the text in by hand.

I want to let the caller pass extra queries while keeping the existing two-argument method exactly as it is. That method keeps its signature and delegates with an empty array, so current callers get the same output. In the new overload, one merged array drives both the sending loop and the cleaning loop. Without that, echoes of the extra queries would stay in the result. I do not append the extras to the end, because the array's comment says `?1000` must be last. A query sent after it would land after the comments and break the routine extraction. So I copy everything except the last entry, then the extras, then `?1000`.

For example, with ID 5 and no extras, the order is unchanged: "?87.5" through "?t.5", then "?1000.5", and the returned string is identical. With extras { "?85" }, "?85.5" is sent right after "?t.5" and before the b100/l100 header and "?1000.5". Its echo "?85.5" is then stripped by the cleaning regex, unless an '=' follows it. That is the same rule the built-in queries already follow.

Edge cases. The cleaning loop escapes only '?' and '.', so an extra query containing other regex metacharacters would not be matched literally. The built-in queries never need more, and I keep that behaviour rather than change how the existing entries are cleaned. A failed extra query is ignored by the same catch as the others. A test should check two things: the two-argument call returns the same text as before, and an extra query's reply sits before the comment section with its echo removed.

@@ -83,11 +83,26 @@
 		//default queries profile: id, serial, p, s, a, r, n, m, v, t, 
 		public string downloadParameters(int ID, ConnectionObject connectionObject)
 		{
+			return downloadParameters(ID, connectionObject, new string[0]);
+		}
+		
+		/// <summary>
+		/// Same as downloadParameters, but also sends the given extra queries (for example "?85")
+		/// right before ?1000, so their replies come before the comments.
+		/// </summary>
+		public string downloadParameters(int ID, ConnectionObject connectionObject, string[] extraQueries)
+		{
+			//?1000 is the last entry of _downloadQueries and has to stay last
+			string[] queries = new string[_downloadQueries.Length + extraQueries.Length];
+			Array.Copy(_downloadQueries, queries, _downloadQueries.Length - 1);
+			Array.Copy(extraQueries, 0, queries, _downloadQueries.Length - 1, extraQueries.Length);
+			queries[queries.Length - 1] = _downloadQueries[_downloadQueries.Length - 1];
+			
 			connectionObject.dataReady += dataReceived;
 			
 			_buffer.Clear();//just in case a call from another view has added something to the buffer
 			
-			foreach(string query in _downloadQueries)
+			foreach(string query in queries)
 			{
 				//for adding comments right after b100 (since the download query responds right after l100 and the comment is then placed at the end)
 				if(Regex.IsMatch(query, @"\?1000"))
@@ -114,7 +129,7 @@
 			
 			//clean the queries leaving just their responses
 			//clean all the \r's etc
-			foreach(string query in _downloadQueries)
+			foreach(string query in queries)
 			{
 				string c = query + "." + ID.ToString();
 				c = Regex.Replace(c, @"\?", @"\?");//replace ? with //?
